When the question dialog opens, a caller has no say in which button holds the keyboard focus, so pressing Enter takes whichever button the form happens to start on, normally the first. For questions whose first choice is the risky one, a stray Enter gives the wrong answer. Callers should be able to state, by position, which choice is preselected when the dialog opens, both on a dialog they build themselves and through the one-line static helper. A position that matches no choice must not cause an error. Existing calls must behave exactly as they do now.

The dialog has one notion of a special choice today, and that is cancelIndex. It says whose id is returned when the user closes the window, and the file's opening comment describes it that way. It says nothing about the keyboard. Neither the static helpers nor the constructor that takes cancelIndex has any argument for the button that should be active when the window appears, so a caller that cares about it has nowhere to say so.

What happens instead is the usual Windows Forms rule: with no active control assigned, the form activates the first selectable control in tab order. A label cannot take focus, so that is probably the first button in the row. Enter on a focused button is a click, and a click records that button's Tag. The order of the choices therefore silently decides what Enter means, although callers most likely choose that order for how it reads.

Take a call like ShowWindow("Delete?", "", 1, delete, keep). The value 1 makes keep the answer when the user closes the window, which is the careful outcome. Enter straight after opening still returns the id of delete, because the 1 never reaches the focus. The caller can only fix this by putting keep first, which changes the layout and shifts the cancel position as well.

I want a second index beside cancelIndex, counted the same way. An index fits better than an id here: the class already addresses a special choice by position, and ids are plain objects, where comparing boxed numbers by reference is an easy trap. Reusing cancelIndex itself for the focus is tempting because it needs no new argument, but it would move the starting button for every present caller. The details form passes 2 as its cancel position, for instance, so its Enter key would suddenly mean something else.

So the new index needs a state that means nobody asked. I use -1 for that and make it the starting value. With -1 the form does not touch the active control at all, and a dialog built through any of the existing constructors or helpers opens as it does now. The same value lets a caller withdraw an earlier preference on a dialog it keeps around.

The next question is when to apply it. Doing it when the property is set is too early, since the buttons may not exist yet, and asking a control for focus before the window is up has no effect. Doing it inside Show would work for the helpers, but a caller that uses ShowDialog directly would be left out. Overriding OnLoad covers both routes, because the form loads every time it is shown modally, and by then all choices have normally been set.

I also considered OnShown. It runs after the window is already on screen, so there is a short moment in which the first button has the focus and a quick Enter could still hit it. That is exactly the accident this is meant to prevent. Assigning ActiveControl during load settles the matter before the user can type, and it works on a button nested in a panel as long as the form contains it. I call the base method first so that Load handlers run, and the preference is applied after them.

Range handling deserves care. The index may be negative, it may be too large, or there may be no buttons at all if Choices is never set. In each of those cases I leave the active control alone and do not throw. A wrong preselection is only a convenience lost, and an exception while a question is opening would be a far worse result. With two choices and a value of 5, the check 5 >= buttons.Length holds, the method returns, and the dialog opens as if no preference existed.

One difference from cancelIndex is deliberate. The comment on that field says SetChoices resets it to the last choice each time choices are applied. I do not reset the new index there. If I did, a caller that sets the preference before the choices would lose it without noticing. The price is that a dialog reused with a different set of choices keeps the old position, so the comment on the property says so and names the value that clears it.

For the helper, I add an overload that takes the cancel position and then the preselected position ahead of the choices. Existing calls cannot slip into it: it needs an integer as its fourth argument, and present callers have a choice or an array of choices there. A matching constructor chains to the one with cancelIndex, so the cancel position is still set in one place. With the earlier example, ShowWindow("Delete?", "", 1, 1, delete, keep) shows the same two buttons in the same order, and Enter now returns the id of keep.

The preselection must not be confused with an answer. It only moves the focus and never writes to result. If the user closes the window, the cancel choice is still what comes back, even when another choice is preselected. The user can also tab or click to any other button as before. The opening comment of the file gets a sentence on this, since it lists what the dialog does and would otherwise omit the new behaviour.

Tests should open the dialog with three choices and a preselected position of 1, and check that ActiveControl is the second button and that clicking it returns the second id. A second case closes the same dialog and expects the cancel id, which pins down that the two positions are independent. Further cases should use -1 and 5 and expect no exception and the same active button as through the present helper. One more should set the preference before Choices and check that it survives.

@@ -3,8 +3,10 @@
  * returns the id of the chosen choice. Setting Message sizes the label and form height, and
  * setting Choices builds or reuses the buttons, tags each with its choice id and widens the form
  * to fit them. A button click sets DialogResult and records that button's Tag as the result. A
- * close by the user records the id of the choice at cancelIndex instead. The static ShowWindow
- * helpers construct the dialog, show it modally and return the recorded result.
+ * close by the user records the id of the choice at cancelIndex instead. DefaultIndex can name the
+ * choice whose button is focused when the dialog opens, so that Enter takes it; this never
+ * records a result by itself. The static ShowWindow helpers construct the dialog, show it modally
+ * and return the recorded result.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		/// SetChoices resets it to the last choice each time choices are applied.
 		/// </summary>
 		public int cancelIndex;
+		/// <summary>
+		/// Value of defaultIndex that names no choice, so the form picks the starting button itself.
+		/// </summary>
+		private const int NO_DEFAULT = -1;
+		private int defaultIndex = NO_DEFAULT;
 		private string message;
 		private ZENTEFEN.UI.ESelectChoice[] choices;
 		private const int PADDING = 15;
@@ -76,6 +83,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index into Choices of the button that has the focus when the dialog opens. With -1, the
+		/// initial value, or any other index without a button, the form picks the starting button
+		/// itself.
+		/// Unlike cancelIndex, this is kept when Choices is set again, so it can be set before or
+		/// after the choices. Set it to -1 to clear it.
+		/// </summary>
+		public int DefaultIndex
+		{
+			get { return defaultIndex; }
+			set { defaultIndex = value; }
 		}
 
 		public Padding InnerPadding
@@ -117,6 +137,18 @@
 			// This runs after the chained constructor, so it overrides the last-choice default set
 			// there and in SetChoices.
 			this.cancelIndex = cancelIndex;
+		}
+
+		/// <summary>
+		/// Creates the dialog with separate choices for closing the window and for the initial focus.
+		/// </summary>
+		/// <param name="cancelIndex">index of the choice returned when the user closes the window</param>
+		/// <param name="defaultIndex">index of the choice focused on opening, or -1 for none</param>
+		public DlgQuestion(string Message, string Title, ZENTEFEN.UI.ESelectChoice[] Choices, int cancelIndex, int defaultIndex)
+			: this(Message, Title, Choices, cancelIndex)
+		{
+			// Only stored here; the button gets the focus when the form loads.
+			this.defaultIndex = defaultIndex;
 		}
 
         void DlgQuestion_FormClosing(object sender, FormClosingEventArgs e)
@@ -253,11 +285,45 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Applies the default choice each time the form loads, before the user can press a key.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectDefaultButton();
+		}
+
+		/// <summary>
+		/// Makes the button at defaultIndex the active control. Without such a button the active
+		/// control stays as it is.
+		/// </summary>
+		private void SelectDefaultButton()
+		{
+			if (buttons == null)
+				return;
+			if (defaultIndex < 0 || defaultIndex >= buttons.Length)
+				return;
+
+			// Only moves the focus; the result is still recorded by a click or by closing.
+			this.ActiveControl = buttons[defaultIndex];
+		}
+
 		public static object ShowWindow(string Message, string Title, params ESelectChoice[] Choices)
 		{
 			DlgQuestion d = new DlgQuestion(Message, Title, Choices);
 			object o = d.Show();
 
+			return o;
+		}
+		/// <summary>
+		/// Shows the dialog with the choice at defaultIndex focused, so that Enter takes it. Closing
+		/// the window still returns the id of the choice at cancelIndex.
+		/// </summary>
+		public static object ShowWindow(string Message, string Title, int cancelIndex, int defaultIndex, params ESelectChoice[] Choices)
+		{
+			DlgQuestion d = new DlgQuestion(Message, Title, Choices, cancelIndex, defaultIndex);
+			object o = d.Show();
 			return o;
 		}
 		public static object ShowWindow(string Message, string Title, int cancelIndex, params ESelectChoice[] Choices)
